The notification emails for course teachers, employee query responses, query sanctions and course curricula each spell out the same Created By / Updated By / Deleted By choice for themselves. The wording and the rule that a delete reports the UpdatedBy value therefore live in four copies, and only one of them explains the rule. A change to a label or to that rule has to be repeated by hand and can easily miss one. Keep that choice in a single place shared by all four emails. The text, order and conditions of every message must stay exactly as they are today.

Four email bodies choose their action line with the same three checks. Each compares `crudAction` with `CrudAction.Create`, `CrudAction.Edit` and `CrudAction.Delete`, and appends a line labelled Created By, Updated By or Deleted By. The copies agree with each other today, so nothing is wrong in the output. The trouble is that one small decision is written out four times.

The decision also has a detail that is easy to get wrong. On a delete, the line says Deleted By but the value comes from `UpdatedBy`. Only the course teacher copy carries a comment saying so. Someone reading one of the other three could take it for a slip and correct it there alone, and the four emails would then disagree. A shared routine gives the rule and its explanation one home.

I want a private static method in `BusinessLogic` that takes the action and the two user values and returns the finished line, or an empty string when the action is none of the three. Each email then appends the result at the point where its three checks stand now. Returning the fragment, rather than taking the body and handing it back, keeps the `emailBody = emailBody + ...` rhythm of the surrounding lines and leaves the method with no knowledge of the rest of the message.

The parameter types need some care. The entity classes are defined elsewhere, so I should not assume that `CreatedBy` and `UpdatedBy` are plain integers; they may be nullable, and the two need not match. Declaring them as `object` would compile, but it would box the values, and a nullable integer without a value boxes to a null reference. Calling `ToString()` on that throws, while calling it on the nullable itself gives an empty string. Passing ready-made strings is no better, because both conversions would then run for every action. If `UpdatedBy` is a reference type and still null on a create, that would throw where today nothing does.

Generic type parameters avoid both problems. With one type parameter per value, `ToString()` is called on the real type, exactly as the present lines do: an empty nullable yields an empty string and a null reference still throws. The conversion also sits inside the branch that needs it, so only the value being reported is converted. Type inference keeps the call sites free of explicit type arguments. The one small difference is that both properties are now read on each call, which should be harmless because they are probably plain stored columns.

Take an edit where `UpdatedBy` is 7. The present lines skip the create check, append `</br> Updated By: 7|`, and then skip the delete check. The new method passes over the create branch and returns `</br> Updated By: 7|`, which the caller appends in the same position. For a delete with `UpdatedBy` 12 and `CreatedBy` 3, both forms give `</br> Deleted By: 12|`, and the 3 appears nowhere.

The three present checks are independent `if` statements, while the new method returns from the first that matches. That is equivalent, because each is an equality test of one variable against a different action, so no two can hold together. For an action outside the three, the present code leaves the body as it is; appending an empty string to a body that has already been assigned does the same. No label, separator or break marker needs to move.

I considered drawing the Entry Number line into the same method, since it sits directly above in every email. I am leaving it where it is. The sanction email concatenates `EntryID` directly while the others call `ToString()` first, and the line holds no decision that could drift. Going further, to one routine that composes and sends all of these messages, would need many parameters for the differing fields and would hide what each message contains. The action choice is the part with a rule in it, so that is where sharing pays.

The comment in the course teacher email, about at most one line being added and the delete using `UpdatedBy`, belongs with the rule, so its content moves to the summary of the new method. I also want a short remark there on why the values are generic, because otherwise the signature invites someone to simplify it to `object`. Being private, the method adds nothing to what other classes can call, and the signatures of the email methods do not change.

A test should pin the returned text for each of the three actions, using different values for the two users so that a mix-up shows. It should confirm that a delete reports the `UpdatedBy` value and that any other action yields an empty string. Two further cases guard the choice of types: a create with a null string as `updatedBy` must not throw, and an edit with an empty nullable integer must give `</br> Updated By: |`. Since the method is private, such checks would probably have to go through reflection or through the composed email body.

@@ -22,6 +22,26 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Returns the body line that names the user behind a create, edit or delete, or an empty
+        /// string for any other action. A delete reports the UpdatedBy value under the Deleted By
+        /// label. The values are generic so that ToString runs on their real type, and only for
+        /// the action being reported: an empty nullable prints as nothing instead of throwing.
+        /// </summary>
+        private static string CrudActionByLine<TCreated, TUpdated>(CrudAction crudAction, TCreated createdBy, TUpdated updatedBy)
+        {
+            if (crudAction == CrudAction.Create)
+                return "</br> Created By: " + createdBy.ToString() + "|";
+
+            if (crudAction == CrudAction.Edit)
+                return "</br> Updated By: " + updatedBy.ToString() + "|";
+
+            if (crudAction == CrudAction.Delete)
+                return "</br> Deleted By: " + updatedBy.ToString() + "|";
+
+            return "";
+        }
+
+        /// <summary>
         /// Sends the notification for a CourseTeacher record after a create, edit or delete. Email
         /// and SMS are decided separately, so a record with only a phone number still gets the SMS,
         /// and one with neither gets nothing.
@@ -49,16 +69,7 @@
 
                 emailBody = emailBody + "</br> Entry Number: " + curEntity.EntryID.ToString() + "|";
 
-                // At most one of the three action lines is added, and any other action value adds
-                // none. A delete reports the UpdatedBy value under the Deleted By label.
-                if (crudAction == CrudAction.Create)
-                    emailBody = emailBody + "</br> Created By: " + curEntity.CreatedBy.ToString() + "|";
-
-                if (crudAction == CrudAction.Edit)
-                    emailBody = emailBody + "</br> Updated By: " + curEntity.UpdatedBy.ToString() + "|";
-
-                if (crudAction == CrudAction.Delete)
-                    emailBody = emailBody + "</br> Deleted By: " + curEntity.UpdatedBy.ToString() + "|";
+                emailBody = emailBody + CrudActionByLine(crudAction, curEntity.CreatedBy, curEntity.UpdatedBy);
 
                 emailBody = emailBody + "</br> SchoolCourseFK: " + curEntity.SchoolCourseFK.ToString() + "|";
                 emailBody = emailBody + "</br> TeacherFK: " + curEntity.TeacherFK.ToString() + "|";
@@ -126,14 +137,7 @@
 
                 emailBody = emailBody + "</br> Entry Number: " + curEntity.EntryID.ToString() + "|";
 
-                if (crudAction == CrudAction.Create)
-                    emailBody = emailBody + "</br> Created By: " + curEntity.CreatedBy.ToString() + "|";
-
-                if (crudAction == CrudAction.Edit)
-                    emailBody = emailBody + "</br> Updated By: " + curEntity.UpdatedBy.ToString() + "|";
-
-                if (crudAction == CrudAction.Delete)
-                    emailBody = emailBody + "</br> Deleted By: " + curEntity.UpdatedBy.ToString() + "|";
+                emailBody = emailBody + CrudActionByLine(crudAction, curEntity.CreatedBy, curEntity.UpdatedBy);
 
                 // The query number comes from the foreign key value itself. The names, subject and
                 // date below come from the loaded query entity.
@@ -221,14 +225,7 @@
 
                 emailBody = emailBody + "</br> Entry Number: " + curEntity.EntryID + "|";
 
-                if (crudAction == CrudAction.Create)
-                    emailBody = emailBody + "</br> Created By: " + curEntity.CreatedBy.ToString() + "|";
-
-                if (crudAction == CrudAction.Edit)
-                    emailBody = emailBody + "</br> Updated By: " + curEntity.UpdatedBy.ToString() + "|";
-
-                if (crudAction == CrudAction.Delete)
-                    emailBody = emailBody + "</br> Deleted By: " + curEntity.UpdatedBy.ToString() + "|";
+                emailBody = emailBody + CrudActionByLine(crudAction, curEntity.CreatedBy, curEntity.UpdatedBy);
 
                 emailBody = emailBody + "</br> Employee Query No.: " + curEntity.EmployeeQueriesFK.ToString() + "|";
                 // Termination, suspension and the two pay percentages appear only when they have
@@ -294,14 +291,7 @@
 
                 emailBody = emailBody + "</br> Entry Number: " + curEntity.EntryID.ToString() + "|";
 
-                if (crudAction == CrudAction.Create)
-                    emailBody = emailBody + "</br> Created By: " + curEntity.CreatedBy.ToString() + "|";
-
-                if (crudAction == CrudAction.Edit)
-                    emailBody = emailBody + "</br> Updated By: " + curEntity.UpdatedBy.ToString() + "|";
-
-                if (crudAction == CrudAction.Delete)
-                    emailBody = emailBody + "</br> Deleted By: " + curEntity.UpdatedBy.ToString() + "|";
+                emailBody = emailBody + CrudActionByLine(crudAction, curEntity.CreatedBy, curEntity.UpdatedBy);
 
                 emailBody = emailBody + "</br> SchoolCourseFK: " + curEntity.SchoolCourseFK.ToString() + "|";
                 // Subject is always listed and HTML-encoded. SysRef, below, is added only when
